How a level transition looks depends on things it should not. A long frame can carry the follower past a path point without the controller noticing, and its place on the path then stays behind for good. The paddle's settling during the delay and the smoothing of the up vector take one step per frame, so they run slower at low frame rates. Two transitions running together also blend their tilt. Path tracking, settling and up-vector smoothing should follow gameplay time, and each transition should keep its own tilt. The look at 60 frames per second should stay close to today's.

The weakest spot is how Update decides that the follower has passed a path point. It raises TraversalNextIndex only when the follower is within half a segment of the next point and its distance to that point has grown since the last frame. Both conditions have to hold on one sampled frame, and the index can rise by only one. That works while the follower makes small moves compared with the segments, and nothing in the rule copes when it does not.

A concrete path shows the failure. Take points at x = 0, 4, 8, 12 and 16, with the next index at 1, and a follower seen at x = 1 and then at x = 7. The distance to the point at 4 is 3, which is not below 2, so the index stays at 1 and the fraction to the next point becomes 3 / 4. If the follower is next seen at x = 13, the distance is 9 and the fraction is 2.25. From there the distance only grows, so the index never recovers.

A stuck index is not a private matter of the tracking. The up-vector blend in LateUpdate reads the path's up vectors at that index, and the particle intensity and near-end estimates probably rest on it too. The rule also has no upper bound: if the distance to the final point ever grows slightly, the index moves beyond the array and the next lookup throws.

I want a rule that asks where the follower is now, not how its distance changed between two samples. Measuring the distance to each segment does that. From the current segment I look a few segments ahead and take the nearest, moving only if a later one is strictly nearer. In the example, x = 7 lies 3 away from the first segment, 0 from the second, 1 from the third and 5 from the fourth, so the index becomes 2 and the fraction is 0.25. At x = 13 the index becomes 4 and the fraction 0.75.

The search goes forward only and is limited to three segments ahead. Searching the whole path would be simpler to state, but a path may come close to itself much later, and the follower should not leap to that part. If one frame jumps more than three segments, the search will normally settle on the furthest one it may reach and continue on the next frame. The upper limit is also held to the last index, which removes the overrun at the end.

For ordinary frames the outcome is nearly the same. Moving from x = 3.9 to x = 4.3 advances the index to 2 with a distance of 3.7 under both rules. Moving from 3.9 to 4.05 differs: the present rule sees the distance shrink from 0.1 to 0.05 and waits a frame, while the new one advances at once. I consider that more accurate. PreviousNextPointDistance no longer decides anything here, but I keep writing it, since it belongs to the info object and something else may read it.

The second problem is the settling of the paddle during the delay. Each LateUpdate lerps from the paddle's current pose by TimeAlive / Delay, so the number of frames decides how much of the gap is gone. With the delay of 0.75 s, after 0.133 s a game at 60 frames per second has taken eight steps and has about 0.43 of the gap left. At 30 it has taken four steps and has about 0.62 left. The same moment looks clearly different on a slower device.

Blending from a stored start pose, as the camera already seems to do, would be one cure. I prefer not to, because it would ignore anything else that moves the paddle during the delay, and a plain linear blend would look much slower than the quick settling we have. Instead I take the continuous form of today's stepping at 60 frames per second. With x as the elapsed fraction of the delay, the gap left is the exponential of minus 60 times the delay times (1 - x) ln(1 - x) + x.

Each frame then closes one minus the ratio of the gap now to the gap one frame time earlier. These ratios multiply out, so for a follower at rest the gap left after 0.133 s is about 0.47 whatever the frame rate. That is slightly behind the 0.43 of today at 60, roughly half a frame, which should not be noticeable. At x = 1 the logarithm has no finite value, so that term has to be left out there. An earlier time below zero is held at zero, which covers a transition that starts between Update and LateUpdate.

The up vector has the same fault in a simpler form, a fixed fraction of parameterUpVecSlerp on every LateUpdate. With the default 0.1, a tenth of a second leaves 0.53 of a difference at 60 frames per second and 0.73 at 30. Turning the fraction into one minus (1 - fraction) to the power of the frame time times 60 gives 0.1 at 60 and 0.19 at 30, so both leave 0.53. The parameter keeps its name and default, but its meaning is now the fraction per sixtieth of a second, and its comment has to say so.

I clamp that fraction to the range 0 to 1 before raising it to a power. Vector3.Lerp clamps its argument today, so a value above 1 simply snaps, while a negative base with a fractional power would give NaN. A value of 1 still snaps on any frame where time passes. When the gameplay time step is zero, the fraction is zero and the up vector holds still, whereas today it keeps moving. For a pause that is the better behaviour.

The tilt problem is of a different sort but has the same effect on the viewer. One smoother serves all transitions, and each adds its own tilt and reads back the common average. If one paddle wants 20 degrees and another -20, both end up close to level. Samples from an earlier transition may also still be in the average when the next one starts soon after. A smoother per transition, created when the transition is registered and dropped when it is removed, settles both.

I keep those smoothers in a dictionary keyed by the transition info, because the info type lives elsewhere and this change can stay within the controller. The entries have to go before the list is pruned, while the flagged infos can still be found. The smoothing window stays at 0.3 and the order of calls on the smoother stays as it is. The caller I know of begins a transition and then calls Update and LateUpdate, and it needs no change for any of this.

Tests should pin the tracking first: the 0 to 16 path with jumps to 7 and 13 should give indices 2 and 4, and small growth of the distance at the last point should leave the index on it. The settling and the up vector should be stepped over the same span at 30 and 60 frames per second and compared within a small tolerance. Two transitions with opposite tilts should each keep their own sign. The trailing camera twin still moves once per frame toward its leader, so its path through a bend can vary a little; I leave that alone, since it is bounded by the follow distance and does not build up.

@@ -6,6 +6,8 @@
  * segments, tilt, particle effects and near-end notices, and drops finished transitions.
  * LateUpdate copies the follower onto the paddle and the trailing rig onto the camera. The
  * delegate decides whether to halt near the end and is told when the tween completes.
+ * Path tracking copes with long frames, the paddle's settling and the up-vector smoothing are
+ * measured in gameplay time, and each transition has its own tilt smoother.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 	/// </summary>
 	private List<SBLevelPathTransitionInfo> activeTransitions = new List<SBLevelPathTransitionInfo>();
 	/// <summary>
+	/// Frame rate at which the smoothing fractions are tuned. Other frame rates are converted to it,
+	/// so that the same time always gives the same amount of smoothing.
+	/// </summary>
+	private const float ReferenceFrameRate = 60f;
+	/// <summary>
+	/// How many segments past the current one are searched for the follower in a single Update. The
+	/// limit keeps the search from leaping to a much later part of a path that passes close by.
+	/// </summary>
+	private const int TraversalLookaheadSegments = 3;
+	/// <summary>
 	/// Largest gap allowed between the world twin, which the camera follows, and the tailfin
 	/// reference.
 	/// </summary>
@@ -40,14 +52,16 @@
 	/// </summary>
 	public float parameterTiltEffectScalar = 1;
 	/// <summary>
-	/// Fraction of the way the up vector moves toward the path's up on each LateUpdate.
+	/// Fraction of the way the up vector moves toward the path's up in one frame at
+	/// ReferenceFrameRate. LateUpdate converts it to the real length of the frame.
 	/// </summary>
 	public float parameterUpVecSlerp = 0.1f;
 	private SFTimeBasedQuaterionSmoother camRotationSmoother;
 	/// <summary>
-	/// A single smoother shared by all active transitions, created on the first tilt update.
-	/// </summary>
-	private SFTimeBasedValueSmoother tiltValueSmoother;
+	/// One tilt smoother for each active transition, so that paddles moving at the same time do not
+	/// average their tilts together. Entries are added and removed along with activeTransitions.
+	/// </summary>
+	private Dictionary<SBLevelPathTransitionInfo, SFTimeBasedValueSmoother> tiltValueSmoothers = new Dictionary<SBLevelPathTransitionInfo, SFTimeBasedValueSmoother>();
 
 	public SBGameplayLevelTransitionDelegate Delegate { get; set; }
 
@@ -123,6 +137,8 @@
 		newPathInfo.PaddleTweener = pathFollowTweener;
 		
 		this.activeTransitions.Add(newPathInfo);
+		// A fresh smoother keeps the tilt of earlier transitions out of this one.
+		this.tiltValueSmoothers.Add(newPathInfo, new SFTimeBasedValueSmoother(0.3f));
 		
 		// The reported duration includes the delay, so a 4 s path gives 4.75 s.
 		float transitionDuration = newPathInfo.Duration + newPathInfo.Delay;
@@ -158,19 +174,10 @@
 			if (!info.ShouldBeRemoved) {
 				info.TimeAlive += SFTime.gameplayDeltaTime;
 
-				// Once the follower is within half the current segment of the next point and its
-				// distance has grown since the last frame, it has passed its nearest approach and
-				// the index advances. For example, with a segment of 4, a distance of 1.5 last
-				// frame and 1.7 now advances it.
+				// Finds the segment the follower is on now, which can be several past the last one
+				// after a long frame, and measures the distance to the end of that segment.
+				this.AdvanceTraversalWithInfo(info);
 				float distanceToNext = Vector3.Distance(info.MainPathFollowerGameObject.transform.position, info.FullPathPoints[info.TraversalNextIndex]);
-				
-				if (distanceToNext < info.CurrentSegmentLength() / 2) {
-					float distanceAdvanced = distanceToNext - info.PreviousNextPointDistance;
-					if (distanceAdvanced > 0) {
-						info.TraversalNextIndex++;
-						distanceToNext = Vector3.Distance(info.MainPathFollowerGameObject.transform.position, info.FullPathPoints[info.TraversalNextIndex]);
-					}
-				}
 				
 				info.PreviousNextPointDistance = distanceToNext;
 				
@@ -206,6 +213,13 @@
 			}
 		}
 		
+		// The tilt smoothers go first, while the finished transitions are still in the list.
+		foreach (SBLevelPathTransitionInfo info in this.activeTransitions) {
+			if (info.ShouldBeRemoved) {
+				this.tiltValueSmoothers.Remove(info);
+			}
+		}
+
 		// Also removes entries finished by delegate calls during the loop above.
 		this.activeTransitions.RemoveAll(delegate(SBLevelPathTransitionInfo info) {
 			return info.ShouldBeRemoved;
@@ -222,12 +236,13 @@
 		foreach (SBLevelPathTransitionInfo info in this.activeTransitions) {
 			if (!info.ShouldBeRemoved) {
 				// TimeAlive counts from the start, so during the delay the paddle is pulled toward
-				// the follower by a rising fraction. Since each lerp starts from the current pose,
-				// it closes the gap faster than linearly.
+				// the follower. Each lerp starts from the current pose and closes the share of the
+				// gap that belongs to this frame's time, so the gap left depends on TimeAlive and
+				// not on the number of frames.
 				if (info.TimeAlive < info.Delay) {
-					float percentOfDelayElapsed = info.TimeAlive / info.Delay;
-					info.PaddleController.transform.position = Vector3.Lerp(info.PaddleController.transform.position, info.MainPathFollowerGameObject.transform.position, percentOfDelayElapsed);
-					info.PaddleController.transform.rotation = Quaternion.Slerp(info.PaddleController.transform.rotation, info.MainPathFollowerGameObject.transform.rotation , percentOfDelayElapsed);
+					float gapFractionToClose = this.DelayGapFractionToClose(info, SFTime.gameplayDeltaTime);
+					info.PaddleController.transform.position = Vector3.Lerp(info.PaddleController.transform.position, info.MainPathFollowerGameObject.transform.position, gapFractionToClose);
+					info.PaddleController.transform.rotation = Quaternion.Slerp(info.PaddleController.transform.rotation, info.MainPathFollowerGameObject.transform.rotation, gapFractionToClose);
 				} else {
 					info.PaddleController.transform.position = info.MainPathFollowerGameObject.transform.position;
 					info.PaddleController.transform.rotation = info.MainPathFollowerGameObject.transform.rotation;
@@ -280,7 +295,8 @@
 				// least 1. The result is smoothed by parameterUpVecSlerp, and the follower is
 				// re-aimed with its forward kept.
 				Vector3 actualUpVec = Vector3.Slerp(info.PathUpVectors[info.TraversalNextIndex-1], info.PathUpVectors[info.TraversalNextIndex], 1 - info.PercentageToNextPoint);
-				Vector3 lerpedUp = Vector3.Lerp(info.PreviousUpVector, actualUpVec, this.parameterUpVecSlerp);
+				float upVecFraction = this.SmoothingFractionForDeltaTime(this.parameterUpVecSlerp, SFTime.gameplayDeltaTime);
+				Vector3 lerpedUp = Vector3.Lerp(info.PreviousUpVector, actualUpVec, upVecFraction);
 				info.MainPathFollowerGameObject.transform.rotation = Quaternion.LookRotation(info.MainPathFollowerGameObject.transform.forward, lerpedUp);
 				
 				info.PreviousUpVector = lerpedUp;
@@ -352,6 +368,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves TraversalNextIndex forward to the end of the segment nearest to the follower. It never
+	/// moves back, and never goes past the last path point.
+	/// </summary>
+	private void AdvanceTraversalWithInfo(SBLevelPathTransitionInfo info)
+	{
+		Vector3 followerPosition = info.MainPathFollowerGameObject.transform.position;
+		int lastIndexToCheck = Mathf.Min(info.TraversalNextIndex + TraversalLookaheadSegments, info.FullPathPoints.Length - 1);
+
+		int nearestIndex = info.TraversalNextIndex;
+		float nearestDistance = this.DistanceToSegmentEndingAtIndex(info, nearestIndex, followerPosition);
+
+		// A later segment has to be strictly nearer, so the follower stays on its segment until it
+		// has passed the end point. For example, with points at 0, 4, 8 and 12 on a line, a jump
+		// from 1 to 7 moves the index from 1 to 2.
+		for (int i = info.TraversalNextIndex + 1; i <= lastIndexToCheck; i++) {
+			float distance = this.DistanceToSegmentEndingAtIndex(info, i, followerPosition);
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearestIndex = i;
+			}
+		}
+
+		info.TraversalNextIndex = nearestIndex;
+	}
+
+	/// <summary>
+	/// Distance from a position to the straight segment between the path point before endIndex and
+	/// the one at endIndex.
+	/// </summary>
+	private float DistanceToSegmentEndingAtIndex(SBLevelPathTransitionInfo info, int endIndex, Vector3 position)
+	{
+		Vector3 segmentStart = info.FullPathPoints[endIndex - 1];
+		Vector3 segment = info.FullPathPoints[endIndex] - segmentStart;
+		float segmentLengthSquared = segment.sqrMagnitude;
+
+		// Two equal points make a segment without length, which is treated as a single point.
+		float fractionAlong = 0f;
+		if (segmentLengthSquared > 0) {
+			fractionAlong = Mathf.Clamp01(Vector3.Dot(position - segmentStart, segment) / segmentLengthSquared);
+		}
+
+		return Vector3.Distance(position, segmentStart + segment * fractionAlong);
+	}
+
+	/// <summary>
+	/// Converts a fraction tuned for one frame at ReferenceFrameRate to a frame of the given length.
+	/// For example, 0.1 stays 0.1 for a 60th of a second and becomes 0.19 for a 30th.
+	/// </summary>
+	private float SmoothingFractionForDeltaTime(float fractionPerReferenceFrame, float deltaTime)
+	{
+		return 1 - Mathf.Pow(1 - Mathf.Clamp01(fractionPerReferenceFrame), deltaTime * ReferenceFrameRate);
+	}
+
+	/// <summary>
+	/// Share of the remaining gap between paddle and follower to close in a frame that ends at
+	/// TimeAlive and lasted deltaTime.
+	/// </summary>
+	private float DelayGapFractionToClose(SBLevelPathTransitionInfo info, float deltaTime)
+	{
+		float gapBefore = this.DelayGapRemainingAtTime(info.TimeAlive - deltaTime, info.Delay);
+		float gapAfter = this.DelayGapRemainingAtTime(info.TimeAlive, info.Delay);
+		return 1 - gapAfter / gapBefore;
+	}
+
+	/// <summary>
+	/// Part of the starting gap that is left at a time within the delay, 1 at the start and almost 0
+	/// at the end.
+	/// </summary>
+	private float DelayGapRemainingAtTime(float time, float delay)
+	{
+		// This is the continuous form of closing the elapsed fraction of the delay, x, on every
+		// frame at ReferenceFrameRate. The sum of ln(1 - x) over those frames becomes the integral
+		// -((1 - x) * ln(1 - x) + x), scaled by the number of frames in the delay.
+		float elapsed = Mathf.Clamp01(time / delay);
+		float left = 1 - elapsed;
+		float integral = elapsed;
+		if (left > 0) {
+			integral += left * Mathf.Log(left);
+		}
+
+		return Mathf.Exp(-ReferenceFrameRate * delay * integral);
+	}
+
 	private void UpdateTiltWithInfo(SBLevelPathTransitionInfo info)
 	{
 		// Rolls the ship opposite to the rig's sideways lag, so a local x of 0.5 with a scalar of
@@ -363,15 +463,13 @@
 			tiltFactor = 0;
 		}
 		
-		if (this.tiltValueSmoother == null) {
-			this.tiltValueSmoother = new SFTimeBasedValueSmoother(0.3f);
-		}
-		
-		// The value is averaged over recent gameplay time by the smoother built with 0.3.
-		this.tiltValueSmoother.UpdateWithNewTimeStamp(SFTime.gameplayTime);
-		this.tiltValueSmoother.AddNewValueWithTimeStamp(tiltFactor, SFTime.gameplayTime);
-		
-		tiltFactor = this.tiltValueSmoother.DurationAverageValue();
+		// The value is averaged over recent gameplay time by this transition's own smoother, built
+		// with 0.3.
+		SFTimeBasedValueSmoother tiltValueSmoother = this.tiltValueSmoothers[info];
+		tiltValueSmoother.UpdateWithNewTimeStamp(SFTime.gameplayTime);
+		tiltValueSmoother.AddNewValueWithTimeStamp(tiltFactor, SFTime.gameplayTime);
+		
+		tiltFactor = tiltValueSmoother.DurationAverageValue();
 
 		// tweak to compress stuff near ends.
 		float maxTiltDegForNoChange = 60;
